When text is refused with FONT_GLYPHS_MISSING, the error details only list the distinct code points. In a long text, a stray control character or one unsupported glyph is then hard to find, and nobody can tell whether it occurs once or fifty times. The details should also say where each reported character first stands and how often it occurs, with everything reported today kept as it is.

Require gathers bad characters as formatted strings such as U+0007, either while walking the runes of the text or through MissingGlyphs, and then throws FONT_GLYPHS_MISSING with typeface, bold, italic and code_points. The code_points value is deduplicated and cut at 32, so both position and repetition are lost at that point. Controls are invisible, which makes a bare code point a poor hint: whoever has to correct the text knows what to look for but not where.

I could carry an offset with every entry from the rune loop through MissingGlyphs and back, but that method returns plain code point strings, and its signature and body would have to change just to pass positions along. A second walk over the text, done only when the exception is about to be thrown, is simpler: it works for both sources of missing characters and costs nothing for text that passes. For each rune it looks up the formatted code point in the reported array, which holds at most 32 entries, so the scan stays cheap. Because the lookup compares strings, the formatting has to be identical everywhere; I therefore move it into one CodePoint helper used by the rune loop, the GDI index loop and the new scan.

Take the text "A", U+0007, "B", U+0007. Today the details hold code_points with the single entry U+0007. With the change code_points is the same, and occurrences holds one element with code_point U+0007, first_offset 1 and count 2. For a text made of one emoji followed by U+0001, the offset is 2 and not 1, because I count UTF-16 units by adding Utf16SequenceLength. That matches how a .NET string is indexed, so the number can be used directly against the string that was checked.

An unpaired surrogate is enumerated as the replacement character and advances by one unit, so later offsets remain right. It shares the U+FFFD entry with any literal replacement character in the text, just as code_points already merges them. Occurrences follows the order and the limit of 32 of code_points, so the two arrays line up by index. The error code, the message and the existing detail fields keep their values; callers notice only the additional occurrences field. One of them passes a string it builds with text.ToString(), so the offset refers to the string handed to Require, which is not necessarily a position in the stored entity. Whether any caller rebuilds the details when it handles the exception still has to be checked; if so, it probably just omits the new field.

A test should pin the repeated control character, the emoji case, an unpaired surrogate ahead of another bad character, and a text with more than 32 distinct bad code points, where both arrays must have 32 entries in the same order. Those cases fail before GDI is consulted, so they can run on any host. A further case on Windows, with a character the chosen font lacks, would cover the code points that come back from MissingGlyphs.

@@ -38,13 +38,36 @@
             if (rune.Value is '\t' or '\n' or '\r') continue;
             var category = Rune.GetUnicodeCategory(rune);
             if (rune == Rune.ReplacementChar || category is UnicodeCategory.Control or UnicodeCategory.OtherNotAssigned or UnicodeCategory.Surrogate)
-                missing.Add("U+" + rune.Value.ToString("X4", CultureInfo.InvariantCulture));
+                missing.Add(CodePoint(rune.Value));
             else glyphs.Add(rune);
         }
         if (missing.Count == 0 && NativeLibrary.TryLoad("gdi32.dll", out _)) missing = MissingGlyphs(typeface, bold, italic, glyphs);
         if (missing.Count > 0)
+        {
+            var codePoints = missing.Distinct().Take(32).ToArray();
             throw new DomainException("FONT_GLYPHS_MISSING", "The text holds characters with no renderable glyph.", false,
-                new { typeface, bold, italic, code_points = missing.Distinct().Take(32).ToArray() });
+                new { typeface, bold, italic, code_points = codePoints, occurrences = Occurrences(text ?? "", codePoints) });
+        }
+    }
+
+    static string CodePoint(int value) => "U+" + value.ToString("X4", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// For each reported code point, in the same order: the UTF-16 offset of its first occurrence in
+    /// the checked text and how often it occurs there. Broken surrogates count as U+FFFD.
+    /// </summary>
+    static object[] Occurrences(string text, string[] codePoints)
+    {
+        var first = new int[codePoints.Length];
+        var count = new int[codePoints.Length];
+        int offset = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            int found = Array.IndexOf(codePoints, CodePoint(rune.Value));
+            if (found >= 0 && count[found]++ == 0) first[found] = offset;
+            offset += rune.Utf16SequenceLength;
+        }
+        return codePoints.Select((code_point, index) => (object)new { code_point, first_offset = first[index], count = count[index] }).ToArray();
     }
 
     /// <summary>Creates the TrueType font in GDI and returns the code points it has no glyph for.</summary>
@@ -72,7 +95,7 @@
             if (GetGlyphIndicesW(dc, units, units.Length, indices, GgiMarkNonexistingGlyphs) == GdiError)
                 throw new DomainException("FONT_CHECK_UNAVAILABLE", "GDI could not map the text to glyphs.");
             for (int index = 0; index < indices.Length; index++)
-                if (indices[index] == 0xFFFF) missing.Add("U+" + ((int)units[index]).ToString("X4", CultureInfo.InvariantCulture));
+                if (indices[index] == 0xFFFF) missing.Add(CodePoint(units[index]));
             return missing;
         }
         finally
